The pairing between the Forms chart types and the native iOS ones is spelled out twice, once for each direction, and nothing keeps the two copies in agreement. If one side is corrected or extended and the other is forgotten, a series can go out as one type and silently come back as another. We want each pair stated in a single place, with both directions relying on it. Conversions must give exactly what they give today, including Column for a native value that matches none of the twelve types, and existing calls must keep working.

FromNative is a chain of twelve comparisons. It starts with a result of ChartType.Column, tests the native value against each named native type in turn, and sets the Forms type of the same name on the first match. Every branch has the same shape, and only the name differs between them. ToNative carries the same pairs the other way round in a switch over the Forms type.

The file comment says that each type survives a round trip because the same twelve types are named in each direction. That holds only as long as whoever touches one direction remembers the other. Both fallbacks are quiet: a native value missing from the chain becomes Column, and a Forms value without a case leaves as the native zero value. A slip would therefore show up as a wrong chart type and not as an exception or a compile error.

I want one direction to own the pairs and the other to be derived from it. ToNative is the natural owner. It is a compact switch, and the compiler already rejects a duplicate case label there. FromNative can then answer its question by asking which Forms type converts to the given native value, which is precisely what being the inverse means.

So FromNative walks a fixed list of the twelve Forms types, converts each with ToNative, and returns the first whose native counterpart equals the argument. If none matches, it returns ChartType.Column. Nothing in FromNative names a native member any more, so it has no pairing of its own that could contradict the switch.

The tempting shortcut is to walk every member of the Forms enum through Enum.GetValues and keep no list at all. I reject it because of the ToNative fallback. A Forms member without a case converts to default of the native enum, so such a member would look like a genuine match for the native zero value. Depending on how the enums are numbered, FromNative could then return a type that was never mapped, where today it returns either the proper type or Column. An explicit list holds only types that have a case, so that accident cannot happen. It also avoids reflection and boxing in a small conversion helper.

A table of pairs used by both directions would work too, but ToNative would then become a search with its own miss handling in place of a switch that is already clear. A second switch in FromNative would be shorter than the chain and would still state every pair twice, which is the actual problem. Reusing ToNative removes the duplication with the least disturbance.

Take the native Bar value. At present it fails the Column comparison, matches the second branch and comes back as ChartType.Bar. With the search, Column converts to native Column, which is not equal, then Bar converts to native Bar, which is, and ChartType.Bar is returned. Now take a number outside the enum, say 99 cast to the native type. At present no branch matches and the initial Column survives. With the search, all twelve candidates fail to match and the final return gives Column again.

I keep the list in the order of the present chain: Column, Bar, Scatter, Line, LineSymbols, Area, StepSymbols, Step, SplineSymbols, Spline, Bubble, CandleStick. The order matters only if two native names shared one numeric value, which is unlikely. Even then the first match wins now and would still win, so the result is the same for every possible input. The cost stays trivial: at most twelve small conversions where there were at most twelve comparisons.

Both signatures stay as they are. The series conversion code calls FromNative and ToNative as plain static methods on ChartTypeExtensions and assigns the result, and that keeps compiling and getting the same values. Inside the loop the candidate is a plain ChartType, so the call binds to the non-nullable ToNative and not to the nullable overload. One duty remains for a future type: it needs a case in the switch and an entry in the list. Forgetting the entry makes it come back as Column, so I say this in a comment beside the list. What can no longer happen is the two directions naming different partners for a listed type.

The file comment also has to change, since its reason for the round trip would no longer be true, and a short remark at the switch should warn that FromNative depends on it. A test should take each of the twelve Forms types through ToNative and FromNative and expect the same type back. It should also check each native member against the Forms type of the same name, because a round trip alone would not notice a wrong pair in the switch. A last case should pin an out-of-range native value to Column.

@@ -1,7 +1,8 @@
 /*
  * Converts chart types between the Forms and native enums in both directions, with a nullable
- * entry point for series whose type may be unset. The same twelve types are named in each
- * direction, so each of them survives a round trip. The fallbacks differ: an unmatched native
+ * entry point for series whose type may be unset. The twelve type pairs are written once, in
+ * ToNative, and FromNative searches them, so each type survives a round trip.
+ * The fallbacks differ: an unmatched native
  * value comes back as Column, while an unmatched or null Forms value goes out as the native enum's
  * zero value rather than a named type.
  */
@@ -17,64 +18,29 @@
 {
 	public static class ChartTypeExtensions
 	{
+		// The Forms types that FromNative can return, in search order. Each one needs a case in
+		// ToNative; a type with a case but no entry here comes back as Column.
+		private static readonly ChartType[] convertedTypes =
+		{
+			ChartType.Column, ChartType.Bar, ChartType.Scatter, ChartType.Line,
+			ChartType.LineSymbols, ChartType.Area, ChartType.StepSymbols, ChartType.Step,
+			ChartType.SplineSymbols, ChartType.Spline, ChartType.Bubble, ChartType.CandleStick
+		};
+
 		/// <summary>
 		/// Twelve native types are matched. Any unmatched value falls through to Column.
 		/// </summary>
 		public static ChartType FromNative(this Obbemex.iOS.FlexChart.ChartType chartType)
 		{
-			ChartType result = ChartType.Column;
-
-			// The native value is compared against each type in turn; the first equal branch sets
-			// the result and the rest are skipped.
-			if (chartType == Obbemex.iOS.FlexChart.ChartType.Column)
+			// The first type whose native counterpart equals the given value is the answer.
+			foreach (ChartType candidate in convertedTypes)
 			{
-				result = ChartType.Column;
+				if (candidate.ToNative() == chartType)
+				{
+					return candidate;
+				}
 			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.Bar)
-			{
-				result = ChartType.Bar;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.Scatter)
-			{	
-				result = ChartType.Scatter;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.Line)
-			{
-				result = ChartType.Line;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.LineSymbols)
-			{
-				result = ChartType.LineSymbols;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.Area)
-			{	
-				result = ChartType.Area;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.StepSymbols)
-			{	
-				result = ChartType.StepSymbols;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.Step)
-			{
-				result = ChartType.Step;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.SplineSymbols)
-			{	
-				result = ChartType.SplineSymbols;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.Spline)
-			{
-				result = ChartType.Spline;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.Bubble)
-			{
-				result = ChartType.Bubble;
-			}
-			else if (chartType == Obbemex.iOS.FlexChart.ChartType.CandleStick)
-			{
-				result = ChartType.CandleStick;
-			}
-			return result;
+			return ChartType.Column;
 		} 
 
 		/// <summary>
@@ -97,6 +63,7 @@
 			// A Forms value with no case keeps this native zero value.
 			Obbemex.iOS.FlexChart.ChartType result = default(Obbemex.iOS.FlexChart.ChartType);
 
+			// The only place where the type pairs are written; FromNative relies on it as well.
 			switch (chartType) {
 			case ChartType.Column:
 				result = Obbemex.iOS.FlexChart.ChartType.Column;
